A get response or set request for ONU rules that holds more than 255 rules reports a wrong rule count, because the count wraps to fit its single byte. Packing such a message still writes every rule, so the count on the wire no longer matches the data after it and the receiver can misread the message. Both messages should refuse an oversized list with a clear error that states how many rules there are and how many are allowed, both when the count is read and when the message is packed. A refused pack must write nothing. Messages with up to 255 rules must stay exactly as they are.

RulesCount in both the get response and the set request is a plain cast of Rules.Count to a byte. The comments beside it say the value runs from 0 to 255, but nothing in the getter enforces that. In C#'s default unchecked context the cast drops the high bits, so a longer list produces a plausible but false number rather than an error. Whether a list can grow that far depends on the bounds BoundedList applies by default. It is probably unrestricted when nothing is passed to it, though that still has to be checked.

Pack turns the wrong number into a broken message. It writes the port, the flags byte and RulesCount, and then loops up to Rules.Count, which is the full integer. The count byte and the loop therefore disagree as soon as the list passes 255. A receiver that trusts the count stops early, and the remaining rule bytes are left to be taken for something else. Nothing on the sending side shows that this happened.

Take a list of 300 rules. Today RulesCount returns 44, and Pack writes 44 followed by 300 entries. With 256 rules it is worse to diagnose: the count is 0, so the message claims to have no rules while carrying all of them. With the check in place, both lists raise InvalidOperationException, and the text gives 300 or 256 as the number held and 255 as the most allowed. A list of exactly 255 passes the comparison, since only a count greater than byte.MaxValue is refused, and it still yields 255.

I want the check in the RulesCount getter because that is where the information is lost. Putting it only in Pack would protect the wire but leave the property returning 44 for 300 rules to anyone else who asks. The delete descriptor reads RulesCount from a set request, for example, so a tool showing that field would go on displaying a false number. A getter that throws is not something I reach for lightly, but here no byte can be a true answer, and the caller who hits it is holding a message that cannot be sent anyway.

The getter alone is not quite enough, because of where Pack uses it. RulesCount is evaluated after the port and the flags byte have already gone to the writer, so an exception at that point would leave a fragment of a message in the stream. I therefore read the count into a local before the first write and write that local in its usual place. The order on the wire stays port, flags, count, entries, and a refused message leaves the writer untouched.

A checked cast would be shorter, but its OverflowException says only that arithmetic overflowed, which tells a caller nothing about rules. Clamping to 255 would still mismatch the loop, and cutting the loop short to suit would silently drop rules the caller meant to apply. Limiting the list itself is the other candidate. The conversions between these messages hand a cloned list from one to another, so a different bound in two of them probably affects how the others accept it. That is a wider change than this problem needs.

The visible difference is confined to lists above 255 entries: reading the count or packing now throws where it used to return or write something wrong. Code that displays every field of a message should probably be checked for how it copes with an exception from one of them. The delete request most likely computes its count the same way, and I would look at it separately.

Tests should cover both classes at the boundary. With 255 rules, RulesCount is 255 and the packed bytes match what is produced today. With 256, reading RulesCount throws, and so does Pack, with the target stream still at length zero afterwards. That last assertion matters most, since it is what fails if someone later moves the count back below the port. An empty list should also still pack with a count of 0.

@@ -53,12 +53,20 @@
 		/// <summary>
 		/// Number of elements in Rules
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Rules holds more entries than the one-byte count can carry
+		/// </exception>
 		public byte RulesCount
 		{
 			get
 			{
 				// The wire carries the count in one byte, so the value runs from 0 to 255. Pack
-				// writes this value followed by every entry in Rules.
+				// writes this value followed by every entry in Rules, so a longer list is refused
+				// here; the cast would otherwise wrap and no longer match the entries.
+				if (Rules.Count > byte.MaxValue)
+				{
+					throw new InvalidOperationException(String.Format("Rules holds {0} entries, but at most {1} are allowed", Rules.Count, byte.MaxValue));
+				}
 				return (byte)Rules.Count;
 			}
 		}
@@ -107,14 +115,20 @@
 		/// transmitted by the host system.
 		/// </summary>
 		/// <param name="writer">The BinaryWriter that wraps the target stream.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Rules holds more entries than the one-byte count can carry
+		/// </exception>
 		public override void Pack(BinaryWriter writer)
 		{
+			// The count is read before anything is written, so a list that is too long leaves the
+			// stream untouched.
+			byte rulesCount = RulesCount;
 			// The field order must match Unpack and the GetByteLength sum: port, one flags byte,
 			// one count byte, then each rule entry. Reordering any of these breaks both the peer
 			// and the length calculation.
 			OnuPort.Pack(writer);
 			writer.Write((byte)Flags);
-			writer.Write(RulesCount);
+			writer.Write(rulesCount);
 			for (int i = 0; i < Rules.Count; i++)
 			{
 				Rules[i].Pack(writer);
@@ -555,12 +569,20 @@
 		/// <summary>
 		/// Number of elements in Rules
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Rules holds more entries than the one-byte count can carry
+		/// </exception>
 		public byte RulesCount
 		{
 			get
 			{
 				// The count is one byte on the wire, from 0 to 255, and Pack writes it just before
-				// the entries.
+				// the entries. A longer list is refused, since a wrapped count would not match
+				// them.
+				if (Rules.Count > byte.MaxValue)
+				{
+					throw new InvalidOperationException(String.Format("Rules holds {0} entries, but at most {1} are allowed", Rules.Count, byte.MaxValue));
+				}
 				return (byte)Rules.Count;
 			}
 		}
@@ -682,13 +704,18 @@
 		/// transmitted by the host system.
 		/// </summary>
 		/// <param name="writer">The BinaryWriter that wraps the target stream.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Rules holds more entries than the one-byte count can carry
+		/// </exception>
 		public override void Pack(BinaryWriter writer)
 		{
+			// Read the count first, so a list that is too long fails before any byte is written.
+			byte rulesCount = RulesCount;
 			// The wire order is port, flags byte, count byte, then the entries. It must stay in
 			// step with Unpack and GetByteLength.
 			OnuPort.Pack(writer);
 			writer.Write((byte)Flags);
-			writer.Write(RulesCount);
+			writer.Write(rulesCount);
 			for (int i = 0; i < Rules.Count; i++)
 			{
 				Rules[i].Pack(writer);
